Callers who fill in XMPP region data have to type the two-character country code and the country name separately. Nothing ties the two together, so a lower-case code, a code no country uses or a name for the wrong country passes every check here. Let callers fill both values at once, either from a .NET RegionInfo (also when constructing the object) or from a two-letter code alone. The code should come out in the platform's form, with the English country name. Unusable codes should raise the existing country code parameter exception and leave the object unchanged. Setting the properties by hand must keep working as today.

The class carries two strings that describe one fact, the country, and today they reach it independently. The default constructor sets both to null, and the caller then has to supply each of them. The only test on the pair is in CheckValueRange, which looks at CountryCode when it is not null and throws if its length is not 2. The header says outright that CountryName is accepted as is, including empty.

So the check protects the shape of the code and nothing else. If a caller sets CountryCode to "jp" and CountryName to "Japan", the length is 2 and the check passes with the lower-case code kept. If a caller sets "??" with an empty name, the length is again 2 and it passes as well. "JP" paired with "France" is equally fine. None of these is a fault in the check as it is described, but together they mean that every caller needs its own reliable table of codes and names.

The platform already has that table. RegionInfo in System.Globalization knows the two-letter region code and the English name for each region, so the natural feature is a way to fill this object from it. I want two entrances: one for a caller that already holds a RegionInfo, probably taken from the current region or a culture, and one for a caller that has only a code from a form or a setting. A constructor taking a RegionInfo covers the common case of building the object in one step.

The alternative that the code suggests is to tighten CheckValueRange so that it rejects codes the platform does not know. I decide against it. The device classes fill this object through SetFromWebIF and also call CheckValueRange on it, so a stricter test could start refusing values that pass today. The platform's region data also varies with its version, and a validation rule that shifts with the machine is a poor one to impose on everyone. Filling is opt-in, and a caller who never uses it gets the same results as before.

A second alternative is to make the CountryCode setter look up the name. That would surprise anyone who sets the name first and the code second, because the name would be overwritten, and it would make the outcome depend on assignment order. Separate methods state the intent clearly and leave plain assignment plain.

For the code I take TwoLetterISORegionName and not Name. A RegionInfo built from a culture name such as "ja-JP" can report that culture name as its Name, depending on the platform version, and that is five characters. TwoLetterISORegionName gives "JP" for it. It also gives the usual upper-case form when the lookup starts from "jp", which settles the casing question without any string handling of my own.

Despite its name, that property is not always two characters long. Some cultures belong to an area and not to a country, and for these the platform can return a numeric code such as "029". If SetFromRegion stored it, CheckValueRange would reject the object later, far from the cause. I therefore test the length before assigning either property, so that a refused region leaves the old code and the old name both in place and never a mixture of the two.

For the name I choose EnglishName. DisplayName follows the language of the installed platform, so the same code could produce different names on two machines, and NativeName varies from one region to the next in script. What the receiving service prefers still has to be checked, but English is probably the safest choice, and a caller who wants another wording can assign CountryName afterwards, since that property stays writable and unvalidated.

The entrance that takes a string needs some care, because the RegionInfo constructor accepts culture names as well as region codes. Without a guard, "ja-JP" would be quietly accepted by something that promises to take a two-letter country code. I check for null and for the length first, and only then ask the platform. When the platform does not know the code it throws ArgumentException, and I turn that into the same parameter exception that the range check raises, so a caller handles one kind of failure for a bad code.

That makes three places that raise the same error with the same text, besides the range check itself. I build the exception in one private helper, using the same resource string followed by the type name and ".CountryCode", and let CheckValueRange use it too. The number 2 becomes a constant for the same reason. For the range check neither step alters anything: null still skips the test, any length other than 2 still throws the same exception type, and the message is composed from the same parts. The resource wording probably speaks of an invalid value in general; it is worth reading once to confirm that it also suits a code that is unknown and not merely the wrong length.

A null RegionInfo is a different matter, since it is a programming slip and not a bad country code. There I throw ArgumentNullException with the parameter name, which applies to the constructor as well because it delegates to the same method. A null string, on the other hand, is treated as an unusable code, because it most likely comes from missing input.

Worked through with values, SetFromCountryCode("jp") leaves CountryCode as "JP" and CountryName as "Japan", where today the caller would have "jp" and whatever name was typed. SetFromCountryCode("??") passes the length test, fails in the platform lookup and ends in the parameter exception, where today assigning "??" and calling CheckValueRange returns true. The class gains a constant and methods but no instance field, so anything that stores or copies these objects is probably unaffected, and existing calls to the parameterless constructor still resolve as they do now.

Tests should pin the successful fill from "JP", from "jp" and from a RegionInfo built from "ja-JP", expecting the same pair each time. They should also cover the refusals: null, "J", "ja-JP" as a string, and "??", each starting from an object that already holds a code and a name and asserting that both survive. A region with a three-character code belongs there too, if the test platform supplies one. Finally, a few direct CheckValueRange cases, with null, one, two and three characters, should confirm that values assigned by hand are judged as before, including a two-character code that no country uses.

@@ -3,8 +3,12 @@
  * cXMPPRegionInfo. clsWWRSPFTempDeviceInfo nests it and calls its conversion and CheckValueRange
  * directly. Only CountryCode is validated, and it must be exactly 2 characters when not null.
  * CountryName is accepted as is, including empty.
+ * SetFromRegion and SetFromCountryCode fill both values together from the platform's region data.
+ * They refuse a code that is not 2 characters or is unknown to the platform, and then leave both
+ * values as they were. Values assigned directly are not looked up.
  */
 using System;
+using System.Globalization;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -18,6 +22,11 @@
     {
 
         #region プロパティ
+        /// <summary>
+        /// 国番号の文字数
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
         private string _CountryCode;
         /// <summary>
         /// 国番号
@@ -27,6 +36,7 @@
         private string _CountryName;
         /// <summary>
         /// 国名
+        /// (SetFromRegion、SetFromCountryCodeでセットした場合は英語名)
         /// </summary>
         public string CountryName { get { return _CountryName; } set { _CountryName = value; } }
         #endregion
@@ -41,6 +51,75 @@
             // Null defaults let a new instance pass every check.
             this.CountryCode = null;
             this.CountryName = null;
+        }
+
+        /// <summary>
+        /// RegionInfoの値で初期化するコンストラクタ
+        /// </summary>
+        /// <param name="region">設定元の地域情報</param>
+        public clsXMPPRegionInfo(RegionInfo region)
+            : this()
+        {
+            this.SetFromRegion(region);
+        }
+
+        #endregion
+
+        #region 地域情報からの設定
+
+        /// <summary>
+        /// RegionInfoの値から国番号と国名をセットする
+        /// </summary>
+        /// <param name="region">設定元の地域情報</param>
+        public void SetFromRegion(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            // Area codes such as "029" have three characters. They are refused before either
+            // property changes.
+            string code = region.TwoLetterISORegionName;
+            if (code.Length != CountryCodeLength)
+            {
+                throw this.CreateCountryCodeException();
+            }
+            this.CountryCode = code;
+            this.CountryName = region.EnglishName;
+        }
+
+        /// <summary>
+        /// 2文字の国番号から国番号と国名をセットする
+        /// </summary>
+        /// <param name="countryCode">国番号(大文字、小文字は区別しない)</param>
+        public void SetFromCountryCode(string countryCode)
+        {
+            // RegionInfo also takes culture names such as "ja-JP", so the length is tested first.
+            if (countryCode == null || countryCode.Length != CountryCodeLength)
+            {
+                throw this.CreateCountryCodeException();
+            }
+
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(countryCode);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this code.
+                throw this.CreateCountryCodeException();
+            }
+            this.SetFromRegion(region);
+        }
+
+        /// <summary>
+        /// 国番号が不正な場合の例外を作成
+        /// </summary>
+        private Exception CreateCountryCodeException()
+        {
+            return new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".CountryCode");
         }
 
         #endregion
@@ -109,9 +188,9 @@
             {
                 // Example: a one- or three-character code throws, a two-character code passes, and
                 // null skips the test.
-                if (this.CountryCode.Length != 2)
+                if (this.CountryCode.Length != CountryCodeLength)
                 {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".CountryCode");
+                    throw this.CreateCountryCodeException();
                 }
             }
             return true;
